On the stunt results screen the three stars play strictly one after another, and the player has no way to hurry them. Someone replaying a level has to sit through every star before the coins are paid out. Let a tap anywhere move on to the next star while the current one finishes alongside it. One tap should advance one star only, and quick tapping should still leave a short, adjustable gap between stars. No experience or coins may be lost by tapping, and a player who never taps should see the same sequence as today.

AnimateStar plays the star's text, stops there if the goal is unmet or was met before, and otherwise adds the experience, starts the experience animation and waits for the star's own animation. Each of the star's two animations is a yield on a nested coroutine, so the method only returns once the star is completely done. GameOverPanel yields on stars 1, 2 and 3 in turn and later on SendStarsCoins, so the length of the whole sequence is the sum of all three stars, and nothing in these lines looks at input.

The simplest idea would be to cut the current star off on a tap. I don't want that: the experience is added in the middle of AnimateStar, after the text, and the coin amount is only handed to the star in the last step. Stopping the coroutine early could drop either one. Jumping a star straight to its final look would need support inside GameOverStar, which is a larger change than this needs.

So I separate playing a star from waiting for it. The present body moves into a private coroutine, PlayStar, which always runs to its end, and AnimateStar starts it and then waits until the star is done or the player has tapped. The signature stays, so GameOverPanel needs no change. What it sees differently is that after a tap the call can return while the star is still moving.

That makes SendStarsCoins the delicate spot. It skips any star whose CoinsReward is zero or less, and CoinsReward is probably set by the star's AnimateStar, which receives the amount. If the third star is tapped through and the coins are summed at once, that star could be passed over and its coins would be missing from the total. I therefore keep a list of the stars still playing, and SendStarsCoins waits for it to empty before it reads any reward. Without a tap the list is already empty by then, so no frame is added there.

One tap must not run through all three stars. When a wait ends, the caller may resume in the same frame and start the next star, while Input.GetMouseButtonDown(0) is still true for that frame. The new wait therefore reads the input only after its first yield, so the next star needs a tap of its own. Mouse button 0 also answers to touches through Unity's default mouse simulation, so one check serves both.

Fast tapping should not make the stars fire as one blur either, so I add a public minimumStarInterval of 0.25 seconds that can be tuned in the inspector. An early tap is remembered and honoured when the interval has passed. I measure with Time.realtimeSinceStartup, because SendStarsCoins already waits in unscaled seconds and the results may well be shown with time scaled down.

Take a star whose animations last 2 seconds, tapped 0.1 seconds in. Today the tap does nothing and AnimateStar returns after 2 seconds. With the change it returns on the first frame at or after 0.25 seconds, and the star plays its remaining 1.75 seconds or so beside the next one. Untapped, it still returns after 2 seconds, at most a frame later, because the wait now polls once per frame.

The experience stays correct under overlap because it is a running sum. With 1000 before the run and rewards of 50 and 70, the view is sent to 1050 and then 1120, as now. Should the second star's text finish first, it goes to 1070 and then 1120, which still only rises and ends on the same value. What I need to check is that ExperienceView accepts a new target while it is still moving to the previous one; it probably does, but today's strict sequence rarely exercises that.

If the panel is deactivated halfway, Unity stops its coroutines and stars would be left in the list, which would make a later SendStarsCoins wait forever, so Initialize clears it. A test should pin down that a run without taps pays the same experience and coins in the same order, that a single tap advances exactly one star, that a tap before the interval is kept rather than lost, and that tapping through the third star still sends the full coin sum and triggers the finish signal once.

@@ -10,9 +10,15 @@
 	{
 		public GameOverStar[] stars = new GameOverStar[0];
 
+		// The least time in real seconds between the starts of two stars, however fast the player taps.
+		public float minimumStarInterval = 0.25f;
+
 		private EconomyParameters.LevelEconomyParameters economy;
 		private LevelUnlockRequirements unlockRequirements;
 		private int experience;
+
+		// The stars still playing; more than one when the player has tapped to move on.
+		private readonly List<GameOverStar> animatingStars = new List<GameOverStar>();
 
 		// Star n shows the n-th goal, the goals met coming first, and is lit when n goals were met (as the progress counts stars).
 		public IEnumerator Initialize(LevelIdentifier level, int previousStars, int previousExperience, float previousBestTime)
@@ -20,6 +26,7 @@
 			economy = ConfigurationManager.EconomyParameters.GetWorldEconomyParams(level.world);
 			unlockRequirements = ConfigurationManager.MapData.GetUnlockRequirements(level);
 			experience = previousExperience;
+			animatingStars.Clear();
 
 			List<GoalDefinition> achieved = SingletonManager.StateManager.GoalManager.AchievedGoals;
 			var goals = new List<GoalDefinition>(achieved);
@@ -33,21 +40,48 @@
 			yield break;
 		}
 
+		// Ends when the star is done, or earlier on a tap; the star then plays on beside the next one.
 		public IEnumerator AnimateStar(int starNumber, ExperienceView experienceView)
 		{
 			GameOverStar star = stars[starNumber - 1];
-			yield return StartCoroutine(star.AnimateStarText(!star.GoalAchieved));
-			if (!star.GoalAchieved || star.GoalPreviouslyAchieved)
-				yield break;
-
-			experience += economy.GetXpRewardForStuntStars(starNumber, unlockRequirements);
-			experienceView.AnimateExperienceToValue(experience, GameOverStar.ExperienceEmissionDuration);
-			yield return StartCoroutine(star.AnimateStar(economy.GetCoinsRewardForStuntStars(starNumber, unlockRequirements)));
+			animatingStars.Add(star);
+			StartCoroutine(PlayStar(star, starNumber, experienceView));
+			yield return StartCoroutine(WaitForStarOrTap(star));
 		}
 
-		// The stars' coins fly to the total; then sendCoins adds them there and triggers finishSignal.
+		// Always runs to its end, so that a tap costs no experience or coins.
+		private IEnumerator PlayStar(GameOverStar star, int starNumber, ExperienceView experienceView)
+		{
+			yield return StartCoroutine(star.AnimateStarText(!star.GoalAchieved));
+			if (star.GoalAchieved && !star.GoalPreviouslyAchieved)
+			{
+				experience += economy.GetXpRewardForStuntStars(starNumber, unlockRequirements);
+				experienceView.AnimateExperienceToValue(experience, GameOverStar.ExperienceEmissionDuration);
+				yield return StartCoroutine(star.AnimateStar(economy.GetCoinsRewardForStuntStars(starNumber, unlockRequirements)));
+			}
+			animatingStars.Remove(star);
+		}
+
+		private IEnumerator WaitForStarOrTap(GameOverStar star)
+		{
+			float earliestEnd = Time.realtimeSinceStartup + minimumStarInterval;
+			bool tapped = false;
+			while (animatingStars.Contains(star))
+			{
+				if (tapped && Time.realtimeSinceStartup >= earliestEnd)
+					yield break;
+				yield return null;
+				// Read only after the yield: the tap that ended the previous star's wait must not end this one too.
+				tapped |= Input.GetMouseButtonDown(0);
+			}
+		}
+
+		// Once no star is playing any more, the stars' coins fly to the total; then sendCoins adds them there and triggers finishSignal.
 		public IEnumerator SendStarsCoins(Action<int, FinishSignal> sendCoins, FinishSignal finishSignal)
 		{
+			while (animatingStars.Count > 0)
+				yield return null;
+
 			int coins = 0;
 			float flightTime = 0f;
 			foreach (GameOverStar star in stars)
